When a WRITE statement is missing one of its six required operands (screen, x, y, text, color, font), turning it back into text fails with a bare null-reference error. The error does not say which operand is missing or that the problem is in a WRITE statement. A rotation that has no mode is also dropped from the printed text without any notice. Both cases should be reported clearly. A missing operand should produce an error that names the statement and every absent operand. A dropped rotation should leave a debug trace, first when the statement is built and again when it is printed.

The class holds eight expression operands. toString builds the text by calling toString directly on screen, x, y, text, color and font, then appends mode, and rotation only when mode is present. The comment above the concatenation says the first six "must be non-null", but nothing enforces or reports it. If any one of them is null, the runtime throws a NullReferenceException from somewhere in that long expression. The exception does not say that a WRITE statement was involved or which operand was absent. If two are absent, only the first dereference fails and the second stays hidden.

The statement is probably built from parsed arguments. The program constructs it positionally from an args array, passing args[0] onward into the eight-argument constructor. So a parser gap or a short argument list would surface only later, when the statement is printed, and far from its cause. That gap between cause and symptom is the real weakness, and it belongs to this class's own job of rendering the WRITE line.

The second silent case is the rotation rule. The existing comment says a rotation set without a mode is left out of the text. That is deliberate, because operands are positional and rotation cannot appear in mode's slot. But it happens quietly. Someone who sets Rotation and forgets Mode gets a line that looks valid and has simply lost data. I keep the behaviour and make it observable.

For missing operands I route each of the six required operands through a small private helper. It returns the operand's text, or throws an InvalidOperationException when the operand is null. The message names the operand that triggered the throw and then lists every required operand that is currently null, so one failure shows the whole picture. The list comes from a second helper that walks the six fields in printing order and joins the null ones with ", " into a StringBuilder. A third static helper appends one name if its operand is null.

I considered keeping the NullReferenceException type and only improving its message. InvalidOperationException describes the situation better, though: the object is in a state where it cannot be rendered, and no caller argument is at fault. Callers that catch general exceptions still catch it. The type does change, and that is the one visible difference for code that catches NullReferenceException specifically. I accept it because the purpose is a diagnosable failure. Throwing ArgumentNullException would be wrong, since toString takes no arguments.

For the dropped rotation I use Debug.WriteLine from System.Diagnostics. It is standard library, needs only a using directive, and is compiled out of release builds because of its Conditional attribute. Release output stays exactly as it is, though the constructor still builds the missing-operand list in release builds, because that call is a separate statement and not an argument to Debug.WriteLine. Console output would be wrong here: the interpreter writes program output through its own writer, and stray console text could mix with it. Throwing would change the documented behaviour, which explicitly allows the drop.

The constructor is the other natural place to report problems. The eight-argument constructor receives every operand at once, so at that point it knows whether required operands are missing and whether rotation arrived without mode. I emit Debug lines there for both cases, so the trace points at construction time. That is probably near the parsing code. The parameterless constructor sets everything to null on purpose, as a starting point for property assignment, so warning there would be noise. The property setters are also the wrong place. Rotation may legitimately be set before Mode, and a warning on each assignment would fire spuriously.

In toString the rotation report goes into an else-if branch after the mode check: mode is null and rotation is not. The message includes the text built so far, so the trace shows exactly which line lost its rotation. The branch only adds a Debug call. The returned string is unchanged in every case.

Two examples. Suppose text is null and everything else is set. Today toString throws NullReferenceException with the generic "Object reference not set to an instance of an object." Afterwards, screen, x and y render normally, then the text operand throws InvalidOperationException with "WRITE statement has no text operand; missing operands: text." If both x and font are null, the message becomes "WRITE statement has no x operand; missing operands: x, font." The second example has all six required operands, a null mode and a non-null rotation. Today the result is "WRITE " plus six comma-separated operands and nothing more. Afterwards the returned string is identical, and a debug build also logs that rotation was left out of that exact text.

The comment above the concatenation needs mending. It should now say that a missing operand raises an InvalidOperationException naming it, not just that the operands must be non-null. The rotation comment gains a clause saying the drop is traced. The new helpers get short summary comments in the file's existing doc-comment style. I also need `using System;` for InvalidOperationException, `using System.Diagnostics;` for Debug, and `using System.Text;` for StringBuilder.

Nothing public changes shape. The properties, both constructors and the override keep their signatures. The other places where the name Write appears are unrelated TextWriter and buffer Write methods or calls to them, so they are unaffected. One detail matters in the constructor: its parameters shadow the mode and rotation fields. The check reads the parameters, which hold the same values just assigned, so the result is the same either way.

A test should construct a Write with text and font null, call toString, and check that it throws InvalidOperationException whose message contains "text" and "text, font". A second test should confirm that a fully populated statement with a rotation but no mode still returns the six-operand string exactly. A third should confirm that with both mode and rotation set, the string still ends with ", mode, rotation". If it is practical, a trace listener attached in a debug test run can check that the rotation notice is emitted.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Text;
 using CalsaLio.Expressions;
 
 namespace CalsaLio.Statements
@@ -95,25 +98,74 @@
             this.rotation = rotation;
             this.mode = mode;
 
+            // Report problems where the statement is built, not only when it is later printed.
+            string missing = describeMissingOperands();
+            if (missing.Length > 0)
+                Debug.WriteLine("Write: constructed without required operand(s): " + missing);
+            if (rotation != null && mode == null)
+                Debug.WriteLine("Write: rotation given without mode; it will not be printed.");
         }
 
         public override string toString()
         {
-            // The first six operands are printed unconditionally and must be non-null.
-            string str = "WRITE " + screen.toString() + ", " + x.toString() +
-                    ", " + y.toString() + ", " + text.toString() + ", " + color.toString() +
-                    ", " + font.toString();
+            // The first six operands are printed unconditionally. A missing one raises an
+            // InvalidOperationException that names it and lists every other missing operand.
+            string str = "WRITE " + requiredOperand(screen, "screen") + ", " + requiredOperand(x, "x") +
+                    ", " + requiredOperand(y, "y") + ", " + requiredOperand(text, "text") +
+                    ", " + requiredOperand(color, "color") + ", " + requiredOperand(font, "font");
 
             // Rotation is printed only after mode, because operands are positional. A rotation set
-            // without a mode is left out of the text.
+            // without a mode is left out of the text, and the omission is traced in debug builds.
             if (mode != null)
             {
                 str += ", " + mode.toString();
                 if (rotation != null)
                     str += ", " + rotation.toString();
             }
+            else if (rotation != null)
+            {
+                Debug.WriteLine("Write: rotation is set but mode is not; rotation is left out of \"" +
+                    str + "\".");
+            }
 
             return str;
         }
+
+        /// <summary>
+        /// Returns the text of a required operand, or throws with a message naming the operand
+        /// and listing all required operands that are currently missing.
+        /// </summary>
+        private string requiredOperand(Expression operand, string name)
+        {
+            if (operand == null)
+                throw new InvalidOperationException("WRITE statement has no " + name +
+                    " operand; missing operands: " + describeMissingOperands() + ".");
+            return operand.toString();
+        }
+
+        /// <summary>
+        /// Names of the unconditionally printed operands that are null, in printing order,
+        /// separated by commas.
+        /// </summary>
+        private string describeMissingOperands()
+        {
+            StringBuilder missing = new StringBuilder();
+            appendIfMissing(missing, screen, "screen");
+            appendIfMissing(missing, x, "x");
+            appendIfMissing(missing, y, "y");
+            appendIfMissing(missing, text, "text");
+            appendIfMissing(missing, color, "color");
+            appendIfMissing(missing, font, "font");
+            return missing.ToString();
+        }
+
+        private static void appendIfMissing(StringBuilder missing, Expression operand, string name)
+        {
+            if (operand != null)
+                return;
+            if (missing.Length > 0)
+                missing.Append(", ");
+            missing.Append(name);
+        }
     }
 }
